The four tactical knives on this stage are meant to be the same knife on four sides of the screen, but each one is written out in full. The scale, lock time, auto flag, swing width and distance past the edge are repeated for every knife, and the swing limits are bare radian values that hide what they share. Tuning the stage means making the same change four times, and a missed one leaves a lopsided square. Describe the shared knife once, so that each side states only what differs. Play should stay as it is today, apart from float rounding.

The stage spawns blades 101 to 104, and each spawn fills a BladeDesc by hand. Every one sets mScale to 0.6f, mLockTime to 0.0f, mMoveBackTime to tpTime and mAuto to true, and gives mPos0 and mPos1 the same point. Of those shared values only the move-back time has a name. The rest are held together by nothing but careful copying.

The rotations are the worst part. The left knife goes from -2.670354f to -0.47123894f, the right one from 0.47123894f to 2.670354f, the top one from 2.042035f to 4.2411504f and the bottom one from 5.183628f to 7.3827424f. It takes a comment to say that these are four copies of one arc of 0.7π, centred on -π/2, π/2, π and 2π. The code itself never says so.

That matters as soon as somebody tunes the stage. Narrowing the swing means working out eight new literals, and changing the scale means four identical replacements. If one is missed, the stage still compiles and still runs, but one side of the square behaves differently from the other three. Nothing in the code would point at the mistake.

So I want the common knife described once, with each side giving only where it sits, the middle of its arc, its layer and its id. Those are the things that really vary between the four. A private method, newKnifeDesc, takes the two position fractions and the middle rotation and returns a filled BladeDesc. Four constants hold the scale, the move-back time, the offset past the edge and half of the swing.

The simplest alternative is to name the shared numbers and leave the four blocks standing. That would help with the scale, but each knife would still repeat every assignment, and mPos0 and mPos1 would still have to be kept equal by hand on every side. Putting the assignments in one method settles that the knives do not travel, because both points come from the same arguments.

A loop over parallel arrays of positions, angles and ids is another option, since the ids are consecutive. I prefer four explicit calls. With only four knives, a reader can see left, right, top and bottom directly, and changing one side on purpose remains an ordinary local change. Arrays would make the reader match entries by index to learn the same thing.

I leave mLayer out of the method and have createStage set it after each call. The layer has nothing to do with the geometry or the timing, and the four knives use Layer1 to Layer4 in turn. Keeping the assignment beside the spawn also means the method needs no parameter for it. Its comment has to say that the caller supplies the layer, because otherwise the returned description looks complete when it is not.

The existing blocks wrap everything in a test that new BladeDesc() is not null. A constructor call with new on an ordinary class gives an object or throws, so that test guards nothing here. Once construction moves into the method, I see no reason to carry the test along, and each spawn becomes three plain statements.

Take the left knife through both forms. Today its limits are the literals -2.670354f and -0.47123894f. With a middle of -0.5π and a half arc of 0.35π, the new expressions give -0.85π and -0.15π, which are about -2.670354 and -0.471239. Its position fractions are -0.05 and 0.5 either way, so on a screen of 800 by 480 it sits at about -40, 240 before and after.

The bottom knife is the one to be careful with. Its range today is 5.183628f to 7.3827424f, which runs past 2π. A middle of 0 would describe the same directions but give -0.35π to 0.35π, and whatever reads mRot0 and mRot1 may well treat those numbers differently. I therefore pass 2π as its middle, which gives 1.65π to 2.35π, about 5.183628 and 7.382743. The comment explaining this choice stays next to the call in an adapted form.

The computed angles will not all match the old literals bit for bit. Adding or subtracting a rounded multiple of Mathf.PI can land on a neighbouring float, so the last digit or so may move; the difference is well under a millionth of a radian. The same can apply to 1.0f + KnifeEdgeOffset against 1.05f. I accept that as the price of stating the arc as an arc, since such a shift is far too small to notice in play.

One detail inside the method deserves care. I build a separate VectF for mPos0 and for mPos1, as the present blocks do, instead of assigning one object to both. If VectF is a reference type and the blade code adjusts one of the points later, a shared object would move the other with it. Two constructions cost nothing and avoid that question.

The ids stay as literals in the spawn calls, in the order 101 to 104, and the warning that both row groups of the rule table use them stays with the first call. The comment at the top of the class mentions tpTime, which goes away, so that sentence has to point to newKnifeDesc instead. The remark that mPos0 equals mPos1 remains true and can stand.

A test should pin the four descriptions that reach createBlade: ids 101 to 104 in order, layers Layer1 to Layer4, scale 0.6, lock time 0, move-back time 1.7, mAuto true, and equal start and end points. The rotations should be compared with today's literals under a small tolerance, with the bottom knife checked as 5.18 to 7.38 and not as an equivalent range around zero. As a check on the purpose, setting the half arc to 0.25π should take the left knife to about -2.356 and -0.785 and narrow the other three equally, from that one constant.

@@ -2,7 +2,8 @@
  * Builds a Normal stage of four tactical knives, one placed just past the middle of each screen
  * edge, around FinalButtons at the center and the four quarter points. createStage opens the
  * creator stream, loads an eight-row rule table, places buttons 10 to 14, spawns blades 101 to 104
- * and closes the stream. All four blades share scale 0.6, the move-back time tpTime and mAuto.
+ * and closes the stream. newKnifeDesc gives all four blades the same scale, swing, timing and
+ * mAuto; createStage adds the side, the layer and the id.
  * Their mPos0 equals mPos1, so each one only sweeps between its two rotations. The rule rows name
  * blades 101 to 104 in two groups: four rows starting 1, 1, 0 and four whose first field is the
  * blade's own id.
@@ -16,6 +17,14 @@
 */
 public class Creator_SquareTacticalKnife : StageCreator
 {
+    // Shared by the four knives.
+    private const float KnifeScale = 0.6f;
+    private const float KnifeMoveBackTime = 1.7f;
+    // How far past the screen edge a knife sits, as a fraction of the screen size.
+    private const float KnifeEdgeOffset = 0.05f;
+    // A knife sweeps this far to each side of the middle of its arc.
+    private const float KnifeHalfArc = 0.35f * Mathf.PI;
+
     public Creator_SquareTacticalKnife()
     {
     }
@@ -39,6 +48,25 @@
     public override int getDifficulty()
     {
         return LevelDifficulty.Normal;
+    }
+
+    /*
+     * Describes a knife that stays at (x, y), given as fractions of the screen size, and sweeps
+     * KnifeHalfArc to each side of midRot. The caller still has to set mLayer.
+     */
+    private BladeDesc newKnifeDesc(float x, float y, float midRot)
+    {
+        BladeDesc desc = new BladeDesc();
+        desc.mScale = KnifeScale;
+        // Equal positions: the knife only rotates.
+        desc.mPos0 = new VectF(Game.mScreenX * x, Game.mScreenY * y);
+        desc.mPos1 = new VectF(Game.mScreenX * x, Game.mScreenY * y);
+        desc.mRot0 = midRot - KnifeHalfArc;
+        desc.mRot1 = midRot + KnifeHalfArc;
+        desc.mLockTime = 0.0f;
+        desc.mMoveBackTime = KnifeMoveBackTime;
+        desc.mAuto = true;
+        return desc;
     }
 
     public override void createStage()
@@ -72,72 +100,29 @@
 
         // blades
         //---------
-        float tpTime = 1.7f;
         BladeDesc tempDesc;
 
-        if ((tempDesc = new BladeDesc()) != null)
-        {
-            tempDesc.mScale = 0.6f;
-            // This blade sits just left of the screen at mid height. Blades 102 to 104 sit the
-            // same 0.05 past the right, top and bottom edges.
-            tempDesc.mPos0 = new VectF(Game.mScreenX * -0.05f, Game.mScreenY * 0.5f);
-            tempDesc.mPos1 = new VectF(Game.mScreenX * -0.05f, Game.mScreenY * 0.5f);
-            // The blade sweeps from -0.85π to -0.15π, a 0.7π arc centred on -π/2. Blades 102 to
-            // 104 use the same span centred on π/2, π and 2π.
-            tempDesc.mRot0 = -2.670354f;
-            tempDesc.mRot1 = -0.47123894f;
-            tempDesc.mLayer = RenderLayer.Layer1;
-            tempDesc.mLockTime = 0.0f;
-            tempDesc.mMoveBackTime = tpTime;
-            tempDesc.mAuto = true;
-            // Ids 101 to 104 appear in both row groups of the rule table, so they must not be
-            // renumbered alone.
-            BladeGame.mBladeGame.createBlade(101, BladeType.TacticalKnife, tempDesc);
-        }
+        // Ids 101 to 104 appear in both row groups of the rule table, so they must not be
+        // renumbered alone.
+        // left
+        tempDesc = newKnifeDesc(-KnifeEdgeOffset, 0.5f, -0.5f * Mathf.PI);
+        tempDesc.mLayer = RenderLayer.Layer1;
+        BladeGame.mBladeGame.createBlade(101, BladeType.TacticalKnife, tempDesc);
 
-        if ((tempDesc = new BladeDesc()) != null)
-        {
-            tempDesc.mScale = 0.6f;
-            tempDesc.mPos0 = new VectF(Game.mScreenX * 1.05f, Game.mScreenY * 0.5f);
-            tempDesc.mPos1 = new VectF(Game.mScreenX * 1.05f, Game.mScreenY * 0.5f);
-            tempDesc.mRot0 = 0.47123894f;
-            tempDesc.mRot1 = 2.670354f;
-            tempDesc.mLayer = RenderLayer.Layer2;
-            tempDesc.mLockTime = 0.0f;
-            tempDesc.mMoveBackTime = tpTime;
-            tempDesc.mAuto = true;
-            BladeGame.mBladeGame.createBlade(102, BladeType.TacticalKnife, tempDesc);
-        }
+        // right
+        tempDesc = newKnifeDesc(1.0f + KnifeEdgeOffset, 0.5f, 0.5f * Mathf.PI);
+        tempDesc.mLayer = RenderLayer.Layer2;
+        BladeGame.mBladeGame.createBlade(102, BladeType.TacticalKnife, tempDesc);
 
-        if ((tempDesc = new BladeDesc()) != null)
-        {
-            tempDesc.mScale = 0.6f;
-            tempDesc.mPos0 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * -0.05f);
-            tempDesc.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * -0.05f);
-            tempDesc.mRot0 = 2.042035f;
-            tempDesc.mRot1 = 4.2411504f;
-            tempDesc.mLayer = RenderLayer.Layer3;
-            tempDesc.mLockTime = 0.0f;
-            tempDesc.mMoveBackTime = tpTime;
-            tempDesc.mAuto = true;
-            BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, tempDesc);
-        }
+        // top
+        tempDesc = newKnifeDesc(0.5f, -KnifeEdgeOffset, Mathf.PI);
+        tempDesc.mLayer = RenderLayer.Layer3;
+        BladeGame.mBladeGame.createBlade(103, BladeType.TacticalKnife, tempDesc);
 
-        if ((tempDesc = new BladeDesc()) != null)
-        {
-            tempDesc.mScale = 0.6f;
-            tempDesc.mPos0 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 1.05f);
-            tempDesc.mPos1 = new VectF(Game.mScreenX * 0.5f, Game.mScreenY * 1.05f);
-            tempDesc.mRot0 = 5.183628f;
-            // The range is written as 1.65π to 2.35π, passing 2π instead of being given as -0.35π
-            // to 0.35π.
-            tempDesc.mRot1 = 7.3827424f;
-            tempDesc.mLayer = RenderLayer.Layer4;
-            tempDesc.mLockTime = 0.0f;
-            tempDesc.mMoveBackTime = tpTime;
-            tempDesc.mAuto = true;
-            BladeGame.mBladeGame.createBlade(104, BladeType.TacticalKnife, tempDesc);
-        }
+        // bottom; centred on 2π, not 0, so the range is 1.65π to 2.35π instead of -0.35π to 0.35π.
+        tempDesc = newKnifeDesc(0.5f, 1.0f + KnifeEdgeOffset, 2.0f * Mathf.PI);
+        tempDesc.mLayer = RenderLayer.Layer4;
+        BladeGame.mBladeGame.createBlade(104, BladeType.TacticalKnife, tempDesc);
 
         StreamCreator.CloseCreatorStream();
     }
